The hover and press test only checks the Play button, but the Settings and About buttons should give the same scaling feedback. For the in-game restart button, it stops at deactivation and never checks that the button rests at normal size and responds again once it is shown.

ButtonsScaleOnHoverAndPress sends enter, down, up and leave to "play-button" and expects the x scale to read 1.05, 0.95, 1.05, 1 in turn. Nothing covers the pointer scaling of "settings-button" or "about-button". If either lost its pointer handlers, or scaled by a different amount, the suite would still pass, even though the three buttons sit side by side as one menu. The restart-button section ends with SetActive(false) and a check that the scale is back at 1. The comment there explains why: the button should not stay enlarged or pressed "when shown again". Yet the button is never shown again, so that promise is only half tested.

For the menu I run the same four events over all three button names. I considered copying the block per button or writing a separate test for each. A loop keeps the expected sequence in one place, so any difference between buttons surfaces as a failing name rather than a diverging copy. The lambda builds its point command from the loop variable, and ToArray evaluates the sequence before the next iteration starts, so capture is not a concern. The existing comment about "up" returning to the hover size stays true for every button. Each button starts from rest, because the previous one ended with leave and a scale of 1.

For the restart button I reactivate it and check three things: its scale is 1, "point RestartButton enter" gives 1.05 again, and leave returns it to 1. This shows the reset happens on deactivation, not on the next pointer event. It also shows the handlers survive the deactivate/activate cycle. I keep the 3-digit precision for the same float reasons given above. Game.Do presumably finds the button by name, which works once it is active again.

Today, pointing at the about-button yields no assertion at all. With the loop, a button that ignored "down" would give 1.05, 1.05, 1.05, 1 and fail the expected 1.05, 0.95, 1.05, 1. Today, a restart button that lost its listeners when hidden would pass unnoticed. With the new checks it would stay at 1 after enter and fail the 1.05 assertion.

@@ -169,12 +169,16 @@
     public void ButtonsScaleOnHoverAndPress()
     {
         Game.Open(Scenes.MainMenu);
-        Button play = Game.Q<Button>(Menu, "play-button");
-        // Records the x scale after each pointer event in turn; "up" returns to the hover size,
-        // not to 1, because the pointer is still over the button.
-        float[] scales = new[] { "enter", "down", "up", "leave" }
-            .Select(e => { Game.Do("point play-button " + e); return play.style.scale.value.x; }).ToArray();
-        Assert.Equal(new[] { 1.05f, 0.95f, 1.05f, 1f }, scales);
+        // Every main-menu button shares the same pointer feedback, not only Play.
+        foreach (string name in new[] { "play-button", "settings-button", "about-button" })
+        {
+            Button button = Game.Q<Button>(Menu, name);
+            // Records the x scale after each pointer event in turn; "up" returns to the hover size,
+            // not to 1, because the pointer is still over the button.
+            float[] scales = new[] { "enter", "down", "up", "leave" }
+                .Select(e => { Game.Do("point " + name + " " + e); return button.style.scale.value.x; }).ToArray();
+            Assert.Equal(new[] { 1.05f, 0.95f, 1.05f, 1f }, scales);
+        }
 
         Game.Open(Scenes.Game);
         GameObject restart = GameObject.Find("RestartButton");
@@ -186,5 +190,13 @@
         // when shown again; the 3-digit precision absorbs float error.
         restart.SetActive(false);
         Assert.Equal(1f, restart.transform.localScale.x, 3);
+
+        // Shown again, it starts at rest and still reacts to the pointer.
+        restart.SetActive(true);
+        Assert.Equal(1f, restart.transform.localScale.x, 3);
+        Game.Do("point RestartButton enter");
+        Assert.Equal(1.05f, restart.transform.localScale.x, 3);
+        Game.Do("point RestartButton leave");
+        Assert.Equal(1f, restart.transform.localScale.x, 3);
     }
 }
